The LoadActionInfo test proves only one thing about how IIS settings are layered. When the global level, the location for Shop/eio and the application's own web.config all disagree, the deepest level wins. Nothing checks the other cases. A value set only globally should be used as-is. A location should apply when the application has no web.config. A web.config should be able to turn browsing off. A location on the parent site should be inherited. A location for another application should be ignored. Please cover these cases so a regression in how the levels are resolved is caught.

The existing LoadActionInfo test sets up three levels that disagree. Globally, handlers allow Read and browsing is off. The location Shop/eio allows "Read, Script". The eio application's web.config turns browsing on. The test then asserts ACCESS_FLAGS_VALUES is "Read,Script" and ENABLE_DIR_BROWSING is "True". That pins down one thing: the deepest level that sets a value wins. It does not show what happens when a deeper level is silent. A reader of the action could break the fallback, for example by always reading the application's web.config and defaulting when it is absent, and this test would still pass, because every value it checks is set at the deepest level that has one.

The gap is the other directions of the precedence rule. If nothing but the global section speaks, the global values should come through. If there is a location but no application web.config, the location should decide both the flags and browsing. If the application's web.config turns browsing off while the global level turns it on, the answer should be "False". That is the same rule as the existing case, but it catches an implementation that only ever switches browsing on. A location on the parent site, path "Shop", should reach Shop/eio, as IIS location inheritance works. Locations for "Shop/other" or "Other/eio" should not apply to Shop/eio at all.

Each of these cases needs the same scaffolding as the existing test. That means a root folder, an "-eio" application folder, and applicationHost.config with site Shop and its two applications. It also needs the same ten LoadActionInfo properties. Copying that five more times would bury the one thing each test varies, which is the sections string and whether the app has a web.config. So I factor the layout into a private helper, ShopSite. It takes a folder name, the trailing sections and an optional web.config text for the application. It creates both folders and writes the web.config only when one is given. It calls WriteIis with the Shop site, and it returns the root folder. The existing test needs that root for its SITE_PATH assertion.

The properties become a static string array, ShopVirtualDirectory, next to the ApplicationHost field. TestHost.Run is called everywhere with a name followed by a variable number of "NAME=value" strings, so it probably takes a params array. Passing the array directly should therefore work, but that still has to be checked against TestHost. The array keeps the trailing space in ".\SQLEXPRESS " and the Pass#1 password exactly as they are. The existing test's connection-string and ACTION_PREVIEW assertions rest on those values, so the comment there now says they come from that array.

I considered a helper that returns the whole run. But TestHost.Run's return type is only ever held in var here, so I cannot name it in a signature. Instead the shared checking goes through Session, which is already used as a declared type in the InitializingParameters test. AssertAccess takes the session, the expected flags and the expected browsing text. It checks ACCESS_FLAGS_VALUES and ENABLE_DIR_BROWSING. It also checks that the flags were saved as SiteAccessPolicy under Software\Sytaria, the same key the existing test reads. That extra check matters because the saved value comes from the same resolution, so a regression there would otherwise slip through.

The existing test keeps every assertion it has. I rewrite its setup to call ShopSite("shop", …) with the same global section, the same Shop/eio location and the same app web.config. The folders stay "shop" and "shop-eio", so SITE_PATH still equals root plus a backslash. I leave its registry block written out in full rather than routing it through AssertAccess, because it also checks SiteName, VirtualDir and the DBPassword value kind.

Each new test gets its own folder, shop2 through shop6. A web.config written for one test then cannot leak into another through a shared "-eio" folder. That matters most for the tests that rely on the application having no web.config. WriteIis already replaces applicationHost.config wholesale, so each test writes its full IIS state as the header comment says.

Take the global-only case as an example. The sections are handlers accessPolicy "Read" and directoryBrowse enabled "false", with no location and no app web.config. The run should give ACCESS_FLAGS_VALUES "Read" and ENABLE_DIR_BROWSING "False". Under the existing test alone, an action that returned "Read,Script" and "True" for this input would go unnoticed. The new test fails on it.

Now the location-only case. The global level says "Read" and off. The location Shop/eio says "Read, Write, Script" and browsing enabled, and there is no app web.config. The expected result is "Read,Write,Script" and "True". This also stretches the comma-space normalisation that the existing test shows for two flags to three flags. Read, Write and Script are ordered by their flag values, so the expected order matches what IIS reports.

The browsing-off case inverts the existing one. The global level says "Read, Script" and enabled. The app web.config sets directoryBrowse enabled "false", and there is no location. The flags come from the global level as "Read,Script", and browsing must come out "False". This is the case that separates "deepest wins" from "any level that says true wins".

The parent-site case has the global level at Read and off, plus a location path "Shop" that sets "Read, Script" and browsing on, with nothing at Shop/eio. The expected result is "Read,Script" and "True". The unrelated-location case has locations "Shop/other" and "Other/eio", both setting "Read, Script" and browsing on, with the global level at Read and off. It expects "Read" and "False". The test comment notes that "Other/eio" shares the application name but not the site, and that "Shop/other" shares the site but not the application. A naive substring or single-segment match would wrongly pick up one of them.

Every new test asserts ActionResult.Success before it asserts the values. A failed run would then report as a failure rather than as a confusing value mismatch. The registry key is shared across tests, so a stale SiteAccessPolicy could in principle match by accident. But each case expects a value that differs from at least one neighbour, and xunit runs a class's tests one at a time.

The file's header comment describes UpgradeSite as the layout helper for InitializingParameters. I add a sentence about ShopSite so the header still describes the helpers it introduces. No action, property name or expected text in the other tests changes.

@@ -3,7 +3,9 @@
  * It then runs one custom action with "NAME=value" properties through TestHost.Run and checks the
  * rewritten files, session properties, feature states and registry values. WriteIis replaces
  * applicationHost.config entirely, so each test sets up all the IIS state it needs. UpgradeSite
- * builds the installed-site and SQL Server layout that InitializingParameters reads.
+ * builds the installed-site and SQL Server layout that InitializingParameters reads. ShopSite lays
+ * out site Shop with an eio application for the LoadActionInfo tests, which differ only in the
+ * IIS levels they set.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// The same file serves every test, and each WriteIis call overwrites it.
         /// </summary>
         private static readonly string ApplicationHost = Path.Combine(TestHost.StandInHome, "iis", "applicationHost.config");
+
+        /// <summary>
+        /// LoadActionInfo's properties for virtual directory eio under site Shop, against an
+        /// existing SQL Server. The server name keeps its trailing space on purpose.
+        /// </summary>
+        private static readonly string[] ShopVirtualDirectory =
+        {
+            "INSTALL_SQLSERVER=rdoUseExistingSQLServer", @"SQL_SERVER_NAME=.\SQLEXPRESS ", "DATABASE_NAME=Board", "DATABASE_USERNAME=sa", "DATABASE_PASSWORD=Pass#1",
+            @"APPDIR=C:\Apps\", @"EIOBOARD=C:\Apps\Web\", "WEB_SITE_LOCATION=rdoVirtualDirectory", "SELECTED_VIRTUAL_DIR_PARENT_WEBSITE=Shop", "VIRTUAL_DIR_NAME=eio"
+        };
 
         /// <summary>
         /// Writes applicationHost.config with these pools, sites and trailing sections.
@@ -122,25 +134,19 @@
         [Fact]
         public void LoadActionInfoReadsIisOverEveryLevelAndSavesTheInstallInfo()
         {
-            string root = Path.Combine(TestHost.StandInHome, "shop");
-            string app = Path.Combine(TestHost.StandInHome, "shop-eio");
-            Directory.CreateDirectory(root);
-            Directory.CreateDirectory(app);
-            File.WriteAllText(Path.Combine(app, "web.config"), "<configuration><system.webServer><directoryBrowse enabled=\"true\" /></system.webServer></configuration>");
             // Three levels disagree. Globally, handlers allow Read and directory browsing is off;
             // the location Shop/eio allows "Read, Script"; the app's own web.config turns browsing
             // on. The expected results take the deepest level: "Read,Script" without the space,
             // and browsing True.
-            WriteIis("<add name=\"DefaultAppPool\" />",
-                "<site name=\"Shop\" id=\"2\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"" + root + "\" /></application>"
-                + "<application path=\"/eio\"><virtualDirectory path=\"/\" physicalPath=\"" + app + "\" /></application></site>",
+            string root = ShopSite("shop",
                 "<system.webServer><handlers accessPolicy=\"Read\" /><directoryBrowse enabled=\"false\" /></system.webServer>"
-                + "<location path=\"Shop/eio\"><system.webServer><handlers accessPolicy=\"Read, Script\" /></system.webServer></location>");
-
-            // The server name has a trailing space, which the expected connection string no longer
-            // has; the password goes into that string but must not appear in ACTION_PREVIEW.
-            var run = TestHost.Run("LoadActionInfo", "INSTALL_SQLSERVER=rdoUseExistingSQLServer", @"SQL_SERVER_NAME=.\SQLEXPRESS ", "DATABASE_NAME=Board", "DATABASE_USERNAME=sa", "DATABASE_PASSWORD=Pass#1",
-                @"APPDIR=C:\Apps\", @"EIOBOARD=C:\Apps\Web\", "WEB_SITE_LOCATION=rdoVirtualDirectory", "SELECTED_VIRTUAL_DIR_PARENT_WEBSITE=Shop", "VIRTUAL_DIR_NAME=eio");
+                + "<location path=\"Shop/eio\"><system.webServer><handlers accessPolicy=\"Read, Script\" /></system.webServer></location>",
+                "<configuration><system.webServer><directoryBrowse enabled=\"true\" /></system.webServer></configuration>");
+
+            // The server name in ShopVirtualDirectory has a trailing space, which the expected
+            // connection string no longer has; the password goes into that string but must not
+            // appear in ACTION_PREVIEW.
+            var run = TestHost.Run("LoadActionInfo", ShopVirtualDirectory);
 
             Assert.Equal(ActionResult.Success, run.Result);
             Assert.Empty(TestHost.Dialogs);
@@ -168,6 +174,74 @@
         }
 
         [Fact]
+        public void LoadActionInfoFallsBackToTheGlobalLevelWhenNoDeeperLevelIsSet()
+        {
+            // Only the global section speaks: no location, and the eio application has no
+            // web.config.
+            ShopSite("shop2", "<system.webServer><handlers accessPolicy=\"Read\" /><directoryBrowse enabled=\"false\" /></system.webServer>");
+
+            var run = TestHost.Run("LoadActionInfo", ShopVirtualDirectory);
+
+            Assert.Equal(ActionResult.Success, run.Result);
+            AssertAccess(run.Session, "Read", "False");
+        }
+
+        [Fact]
+        public void LoadActionInfoTakesTheLocationWhenTheAppHasNoWebConfig()
+        {
+            // The location decides both values; three flags lose their spaces just as two do.
+            ShopSite("shop3", "<system.webServer><handlers accessPolicy=\"Read\" /><directoryBrowse enabled=\"false\" /></system.webServer>"
+                + "<location path=\"Shop/eio\"><system.webServer><handlers accessPolicy=\"Read, Write, Script\" /><directoryBrowse enabled=\"true\" /></system.webServer></location>");
+
+            var run = TestHost.Run("LoadActionInfo", ShopVirtualDirectory);
+
+            Assert.Equal(ActionResult.Success, run.Result);
+            AssertAccess(run.Session, "Read,Write,Script", "True");
+        }
+
+        [Fact]
+        public void LoadActionInfoLetsTheAppWebConfigTurnBrowsingOff()
+        {
+            // Browsing is on globally and the app turns it off, so the deepest level wins in this
+            // direction too; the flags still come from the global level.
+            ShopSite("shop4", "<system.webServer><handlers accessPolicy=\"Read, Script\" /><directoryBrowse enabled=\"true\" /></system.webServer>",
+                "<configuration><system.webServer><directoryBrowse enabled=\"false\" /></system.webServer></configuration>");
+
+            var run = TestHost.Run("LoadActionInfo", ShopVirtualDirectory);
+
+            Assert.Equal(ActionResult.Success, run.Result);
+            AssertAccess(run.Session, "Read,Script", "False");
+        }
+
+        [Fact]
+        public void LoadActionInfoInheritsALocationOnTheParentSite()
+        {
+            // A location on Shop itself reaches Shop/eio when nothing closer is set.
+            ShopSite("shop5", "<system.webServer><handlers accessPolicy=\"Read\" /><directoryBrowse enabled=\"false\" /></system.webServer>"
+                + "<location path=\"Shop\"><system.webServer><handlers accessPolicy=\"Read, Script\" /><directoryBrowse enabled=\"true\" /></system.webServer></location>");
+
+            var run = TestHost.Run("LoadActionInfo", ShopVirtualDirectory);
+
+            Assert.Equal(ActionResult.Success, run.Result);
+            AssertAccess(run.Session, "Read,Script", "True");
+        }
+
+        [Fact]
+        public void LoadActionInfoIgnoresLocationsForOtherApplications()
+        {
+            // Shop/other shares the site and Other/eio shares the application name, but neither
+            // is Shop/eio, so the global values stand.
+            ShopSite("shop6", "<system.webServer><handlers accessPolicy=\"Read\" /><directoryBrowse enabled=\"false\" /></system.webServer>"
+                + "<location path=\"Shop/other\"><system.webServer><handlers accessPolicy=\"Read, Script\" /><directoryBrowse enabled=\"true\" /></system.webServer></location>"
+                + "<location path=\"Other/eio\"><system.webServer><handlers accessPolicy=\"Read, Script\" /><directoryBrowse enabled=\"true\" /></system.webServer></location>");
+
+            var run = TestHost.Run("LoadActionInfo", ShopVirtualDirectory);
+
+            Assert.Equal(ActionResult.Success, run.Result);
+            AssertAccess(run.Session, "Read", "False");
+        }
+
+        [Fact]
         public void InitializingParametersFindsTheInstalledSiteAndDatabase()
         {
             string appDir = UpgradeSite("app17", "UPG17", true);
@@ -226,6 +300,42 @@
         }
 
         /// <summary>
+        /// Lays out site Shop with its root under folder and an eio application under
+        /// folder-eio, writes applicationHost.config with these trailing sections, and gives the
+        /// eio application this web.config when one is given; answers the root folder.
+        /// </summary>
+        private static string ShopSite(string folder, string sections, string appWebConfig = null)
+        {
+            string root = Path.Combine(TestHost.StandInHome, folder);
+            string app = Path.Combine(TestHost.StandInHome, folder + "-eio");
+            Directory.CreateDirectory(root);
+            Directory.CreateDirectory(app);
+            if (appWebConfig != null)
+            {
+                File.WriteAllText(Path.Combine(app, "web.config"), appWebConfig);
+            }
+            WriteIis("<add name=\"DefaultAppPool\" />",
+                "<site name=\"Shop\" id=\"2\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"" + root + "\" /></application>"
+                + "<application path=\"/eio\"><virtualDirectory path=\"/\" physicalPath=\"" + app + "\" /></application></site>",
+                sections);
+            return root;
+        }
+
+        /// <summary>
+        /// Checks the access flags and browsing LoadActionInfo settled on, and that the flags
+        /// were saved with the install info as well.
+        /// </summary>
+        private static void AssertAccess(Session session, string flags, string browsing)
+        {
+            Assert.Equal(flags, session["ACCESS_FLAGS_VALUES"]);
+            Assert.Equal(browsing, session["ENABLE_DIR_BROWSING"]);
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(@"Software\Sytaria"))
+            {
+                Assert.Equal(flags, saved.GetValue("SiteAccessPolicy"));
+            }
+        }
+
+        /// <summary>
         /// An installed site under APPDIR (its web.config naming database Board) in IIS as a new
         /// site before another site, and a running SQL Server instance, with database Board when
         /// asked; answers APPDIR.
